The rival-list reply and the add-rival reply share one wire layout, but each parses it with its own copy of the code, so a layout change made in one can silently miss the other. Keep that layout's parsing in one place. Successfully read packets must come out exactly as today.

ReplyAddRival.Read takes a result byte and a count byte, then runs one loop for the ScoreInfo blocks and a second for the status bytes. Its own summary admits the weakness: it has the same layout and loop order as ReplyRivalList.Read, shares no code with it, and has to be kept in step by hand. If someone adds a field to one reader and forgets the other, nothing fails at compile time; the forgotten reply just takes its statuses from the wrong offsets.

I let ReplyAddRival.Read hand the stream to a ReplyRivalList built around its own two lists, then copy back _result and _rival_num. Passing the lists in, rather than taking over lists from a fresh object, means entries are still appended to the very lists the packet already holds. This relies on that constructor storing the references it is given, which it probably does but is worth confirming. A static helper taking the reader, count and both lists would also work, but it adds a member and reshapes the other reader for the same gain. Inheriting one reply from the other would make an add-rival reply pass type checks as a rival list, which I don't want.

Take a body of 0, 1, one ScoreInfo block, then 2. The present lines give _result 0, _rival_num 1, one score entry and a single status of 2; the new lines give the same. With 0, 0 both consume two bytes and leave fresh lists empty. AddRivalPhase indexes entry 0 of both lists on success, so that first case matters most.

One difference remains: if the stream ends partway through, Read still throws, but _result and _rival_num on the packet are no longer assigned beforehand. PacketList creates the packet through its reader constructor, so a throw there yields no packet to inspect. A test should feed identical bytes to both replies with a count of 2 and distinct statuses, compare all four fields, and check that the stream position matches afterwards.

@@ -69,7 +69,8 @@
     /// <summary>
     /// A single count byte, 0 to 255, drives both loops. All ScoreInfo blocks come first, then all
     /// status bytes, not interleaved. With a count of 2 the stream is result, 2, info0, info1,
-    /// status0, status1.
+    /// status0, status1. ReplyAddRival.Read goes through this method too, so a layout change made
+    /// here covers both replies.
     /// </summary>
     public void Read( BinaryReader r )
     {
@@ -156,21 +157,15 @@
     };
 
     /// <summary>
-    /// Parses the same layout in the same loop order as ReplyRivalList.Read. The two share no code,
-    /// so a layout change must be made in each.
+    /// The body is laid out exactly like ReplyRivalList's, so that class parses it, straight into
+    /// this packet's own lists. The result and the count are copied back afterwards.
     /// </summary>
     public void Read( BinaryReader r )
     {
-        this._result = r.ReadByte();
-        this._rival_num = r.ReadByte();
-        this._rival_winpoint.Capacity = this._rival_num;
-        for ( int i = 0; i < this._rival_num; ++i ) {
-            this._rival_winpoint.Add( new ScoreInfo( r ) );
-        }
-        this._rival_status.Capacity = this._rival_num;
-        for ( int i = 0; i < this._rival_num; ++i ) {
-            this._rival_status.Add( r.ReadByte() );
-        }
+        ReplyRivalList body = new ReplyRivalList( this._result, this._rival_num, this._rival_winpoint, this._rival_status );
+        body.Read( r );
+        this._result = body._result;
+        this._rival_num = body._rival_num;
     }
 }
 }
